The recordings list supports multi-row selection, and its context menu can export or delete recordings. Yet there is no quick way to select every recording. To clear out or export a whole set, the user has to shift-click or drag across the list, which is tedious once many sessions have piled up.

The context menu should offer a "Select All" entry that selects every recording in the list in one step. The entry should be greyed out when there is nothing to select, so the existing bulk actions can be applied to the full list easily.

The control is a user control with a details-view ListView, `listViewRecordings`. It has three columns: name, duration and size. A `ContextMenuStrip` named `contextMenuSessions` is attached to it and offers Analyze, Export, a separator, Delete and Rename. Each menu item's `Click` is wired to a handler in the other half of the partial class. The menu's `Opening` event goes to `contextMenuSessions_Opening`, which probably enables or disables items depending on the current selection.

The list sets `FullRowSelect`, `GridLines` and `LabelEdit`, but it does not touch `MultiSelect`, so the ListView default of true applies. The user can therefore act on several recordings at once, and Export and Delete are the obvious bulk actions. What is missing is a way to select the whole list in one go. A plain ListView offers no built-in Select All, and nothing in the context menu provides one. With many recordings the user has to click the first row and shift-click the last, scrolling in between.

I want a "Select All" entry at the bottom of the context menu, separated from Rename by a second separator. It belongs to the same family of list-management actions but is not a per-item operation. Clicking it selects every `ListViewItem` in `listViewRecordings`. Opening the menu should enable the entry only when selecting everything makes sense.

The one constraint is that only this file changes. The existing handlers live in the companion file, and I must not reference a handler that does not exist there. So the new `Click` handler and the enable-state logic are written as small methods in this same partial class, after the field declarations. That is legal C# for a partial class, and it keeps the whole feature in one place. The new field, `menuItemSelectAll`, sits next to the other menu item fields, without an access modifier, in the same style as its neighbours.

For the enable state I considered changing `contextMenuSessions_Opening` itself, but that method lives elsewhere and I am not touching it. Instead I attach a second handler to the same `Opening` event. Multicast events run handlers in subscription order, so the existing handler runs first and mine second. Mine only sets `menuItemSelectAll.Enabled` and never touches `e.Cancel`, so it cannot interfere with whatever the existing handler decides.

If the existing handler cancels the menu when nothing is selected, Select All would only be reachable with at least one row selected. That would still be useful, but it is a limitation I probably need to check in the companion file. The enable condition is `listViewRecordings.MultiSelect && listViewRecordings.Items.Count > 0`. The `MultiSelect` guard matters if someone later turns multi-selection off: selecting every row would then be meaningless, and the ListView would keep only the last one.

The click handler loops over `listViewRecordings.Items` and sets `Selected = true` on each item. I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally so the list does not repaint once per row when there are hundreds of recordings, and redraw is restored even if something throws. Afterwards I call `listViewRecordings.Focus()`. The context menu takes focus while it is open, and the user will most likely press Delete or use the keyboard next. `listViewRecordings_KeyDown` is the handler that probably reacts to such keys, so the list should have focus again.

I deliberately give the entry no keyboard shortcut such as Ctrl+A. Shortcuts on a control's context menu are processed in the control's `ProcessCmdKey`. While a label is being edited (the list has `LabelEdit` enabled), that would likely steal Ctrl+A from the in-place edit box, which is a native child of the list view. That would break a common text-editing gesture during rename. A menu-only entry avoids the problem, and a shortcut can be added later with a guard if it is wanted.

For the text, every other item gets its strings from the resource file through `resources.ApplyResources`. I cannot add the matching resource entries here, and `ApplyResources` silently does nothing for missing keys, which would leave the item with an empty caption. So I set `Name` and `Text` directly, like the `Name` assignments already in this method. I do call `ApplyResources` for the new separator, just as for `toolStripSeparator1`; since no keys exist it sets nothing, and the separator keeps its defaults. If the product is localized, moving the caption into the resources is a follow-up.

Nothing that callers use changes. The constructor still calls `InitializeComponent()`, and the window still creates the control with a sink. The existing menu items keep their order and handlers, and only two items are appended at the end of the menu. No stored data, column layout or sort order is affected.

Two examples. Say the list holds three recordings and the user has selected one. Today, the right-click menu shows Analyze, Export, a separator, Delete and Rename, and Delete acts on that single row. With the new lines, the menu also shows a separator and an enabled "Select All". Clicking it leaves all three rows selected and the list focused, so a subsequent Delete or Export covers all three. Now say the list is empty. Today nothing changes. With the new lines, if the existing `Opening` handler does not cancel the menu, "Select All" appears greyed out because `Items.Count` is 0. If someone triggers its click anyway, the loop runs zero times and the only effect is that the list gets focus.

A test should open the context menu on a populated list and check that the entry is enabled, then click it and assert that `SelectedItems.Count` equals `Items.Count`. It should also check that the entry is disabled for an empty list and when `MultiSelect` is false, and that the existing items keep their positions and still raise their handlers.

@@ -39,6 +39,7 @@
          this.menuItemExport = new System.Windows.Forms.ToolStripMenuItem();
          this.menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
          this.menuItemRename = new System.Windows.Forms.ToolStripMenuItem();
+         this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
          this.stripItemViewBy = new System.Windows.Forms.ToolStripSplitButton();
          this.stripItemViewByToday = new System.Windows.Forms.ToolStripMenuItem();
          this.stripItemViewByOrder = new System.Windows.Forms.ToolStripMenuItem();
@@ -50,6 +51,7 @@
          var headerSize = new System.Windows.Forms.ColumnHeader();
          var contextMenuSessions = new System.Windows.Forms.ContextMenuStrip(this.components);
          var toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+         var toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
          var toolStripSessions = new System.Windows.Forms.ToolStrip();
          contextMenuSessions.SuspendLayout();
          toolStripSessions.SuspendLayout();
@@ -62,10 +64,13 @@
             this.menuItemExport,
             toolStripSeparator1,
             this.menuItemDelete,
-            this.menuItemRename});
+            this.menuItemRename,
+            toolStripSeparator2,
+            this.menuItemSelectAll});
          contextMenuSessions.Name = "contextMenuSessions";
          resources.ApplyResources(contextMenuSessions, "contextMenuSessions");
          contextMenuSessions.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSessions_Opening);
+         contextMenuSessions.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSessions_OpeningSelectAll);
          // 
          // menuItemAnalyze
          // 
@@ -95,6 +100,17 @@
          this.menuItemRename.Name = "menuItemRename";
          resources.ApplyResources(this.menuItemRename, "menuItemRename");
          this.menuItemRename.Click += new System.EventHandler(this.menuItemRename_Click);
+         // 
+         // toolStripSeparator2
+         // 
+         toolStripSeparator2.Name = "toolStripSeparator2";
+         resources.ApplyResources(toolStripSeparator2, "toolStripSeparator2");
+         // 
+         // menuItemSelectAll
+         // 
+         this.menuItemSelectAll.Name = "menuItemSelectAll";
+         this.menuItemSelectAll.Text = "Select All";
+         this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
          // 
          // toolStripSessions
          // 
@@ -209,5 +225,34 @@
       ToolStripMenuItem stripItemViewByToday;
       ToolStripMenuItem menuItemRename;
       ColumnHeader headerName;
+      ToolStripMenuItem menuItemSelectAll;
+
+      /// <summary>
+      /// Enables "Select All" only when there is something that can be selected.
+      /// </summary>
+      void contextMenuSessions_OpeningSelectAll(object sender, CancelEventArgs e)
+      {
+         this.menuItemSelectAll.Enabled = this.listViewRecordings.MultiSelect && this.listViewRecordings.Items.Count > 0;
+      }
+
+      /// <summary>
+      /// Selects every recording in the list so that bulk actions apply to all of them.
+      /// </summary>
+      void menuItemSelectAll_Click(object sender, System.EventArgs e)
+      {
+         this.listViewRecordings.BeginUpdate();
+         try
+         {
+            foreach (ListViewItem item in this.listViewRecordings.Items)
+            {
+               item.Selected = true;
+            }
+         }
+         finally
+         {
+            this.listViewRecordings.EndUpdate();
+         }
+         this.listViewRecordings.Focus();
+      }
    }
 }
